CommandFormat accepts any object as its payload. When it gets something it does not recognise, it still builds a frame, with zero as the data. Zero is a meaningful value here: for the handshake it means "enter the update", and for the length it announces an empty image. A mistake in the updater therefore goes to the device as a valid-looking command.

Only real payloads should be accepted, and anything else should fail to compile. A null payload should fail instead of producing a zero frame. Image blocks should follow the same path as other payloads. Existing calls must compile unchanged and yield the same bytes.

CommandFormat takes its payload as a plain object and tests it against Ask, DataLen and PresetDel in turn, copying the one field of whichever matches into a local called word. That local starts at 0 and there is no final else, so an argument matching none of the three leaves it at 0 and the method still returns a frame. Nothing tells the caller that the argument was ignored.

The zero matters because it is not a neutral value in this protocol. The comment on Ask says 0 means entering the update and 1 means the update has ended. For DataLen, a zero is a firmware length of no bytes. For PresetDel, 1 means erase, so a zero quietly asks to keep the application data. A frame built from a wrong argument is thus a plausible command with the wrong meaning, which is hard to notice from the sending side.

The cause is that knowledge of a payload is split. The class holds the field, while the type chain in CommandFormat holds the rule for turning it into data. Anyone introducing a fourth payload class has to remember the chain as well, and forgetting it gives exactly the silent zero. I want each payload to state its own words, so I give them a common abstract base, FramePayload, with a single abstract method Words, and let CommandFormat accept only that type. A new payload class that derives from it cannot compile until it says what it sends.

The smaller alternative is a final else that throws. It would stop the bad frame, but only at run time, perhaps halfway through updating a device, and the chain would still have to grow with every payload. Overloading CommandFormat per type would also give compile-time checking, but it repeats the same body three times. The base type gives the check and drops the chain in one move.

BuildBlock is the other half of the same split. It lays out its words itself, block number, byte count and then the padded bytes, and calls Frame directly, since the chain can only yield a single word. Once Words returns an array, that limit is gone. I move the layout into a DataBlock payload and let BuildBlock fill one in and hand it to CommandFormat with command 0x0102. The array arithmetic and both copies move over as they stand, because they are correct and the bytes must not shift. BuildBlock keeps its signature, so the calls that pass 128 or the remaining length of the image carry on as before.

Two inputs show the difference. Suppose someone writes CommandFormat(proId, 0x0101, 4096u), passing the length directly and not inside a DataLen. Today the uint is boxed, no test matches, and the frame carries the word 0, announcing an empty image. With the narrower parameter that call does not compile. The correct form, a DataLen whose Len is 4096, carries the word 4096 both before and after.

For a block, take the five bytes 01 02 03 04 05 at index 0 with block number 3. The present code makes 2 + (5 + 3) / 4 = 4 words: 3, 5, then on a little-endian machine 0x04030201 and 0x00000005, with three zero bytes of padding. DataBlock runs the same expressions on the same values and returns the same four words, which reach Frame with the same command. A full 128-byte block gives 34 words either way.

The calls I know of in the update form pass variables declared as Ask, DataLen and PresetDel, so they convert to the base type without any change, and setting AskId, Len or Del works as it does now. Two things do change for a caller. A variable typed as object no longer compiles as a payload, even if it holds a valid one, and a null, which today falls through to the zero word, now ends in a NullReferenceException when Words is called. I think that is right, since no command is meant by a null. I add no separate check for it.

A test should pin whole frames byte for byte, comparing against arrays recorded from the present code: a handshake with AskId 0 and with 1, a length, an erase flag of 1, a full 128-byte block, and a short final block whose length is not a multiple of four. The short block is the most valuable, because the padding and the byte count are where a slip in moving the layout would show. A case with a nonzero index is also worth having, so that the block starts at the right place in the image.

@@ -11,27 +11,72 @@
 namespace FirmwareUpdate
 {
     /// <summary>
+    /// 帧的数据区，每种数据自己给出要发送的字
+    /// </summary>
+    abstract class FramePayload
+    {
+        public abstract uint[] Words();
+    }
+
+    /// <summary>
     /// 握手 0=进入升级 1=升级结束
     /// </summary>
-    class Ask
+    class Ask : FramePayload
     {
         public uint AskId;
+
+        public override uint[] Words()
+        {
+            return new uint[] { AskId };
+        }
     }
 
     /// <summary>
     /// 固件长度（字节）
     /// </summary>
-    class DataLen
+    class DataLen : FramePayload
     {
         public uint Len;
+
+        public override uint[] Words()
+        {
+            return new uint[] { Len };
+        }
     }
 
     /// <summary>
     /// 是否擦除应用数据 1=擦除
     /// </summary>
-    class PresetDel
+    class PresetDel : FramePayload
     {
         public uint Del;
+
+        public override uint[] Words()
+        {
+            return new uint[] { Del };
+        }
+    }
+
+    /// <summary>
+    /// 固件数据块：块号、字节数、按字补齐的数据
+    /// </summary>
+    class DataBlock : FramePayload
+    {
+        public byte[] Data;
+        public int Index;
+        public int Len;
+        public int BlockNo;
+
+        public override uint[] Words()
+        {
+            uint[] words = new uint[2 + (Len + 3) / 4];
+            words[0] = (uint)BlockNo;
+            words[1] = (uint)Len;
+            byte[] block = new byte[(words.Length - 2) * 4];
+            Array.Copy(Data, Index, block, 0, Len);
+            Buffer.BlockCopy(block, 0, words, 8, block.Length);
+            return words;
+        }
     }
 
     static class BuildFrame
@@ -39,13 +84,9 @@
         /// <summary>
         /// 命令帧
         /// </summary>
-        public static byte[] CommandFormat(uint proId, int cmd, object payload)
+        public static byte[] CommandFormat(uint proId, int cmd, FramePayload payload)
         {
-            uint word = 0;
-            if (payload is Ask) word = ((Ask)payload).AskId;
-            else if (payload is DataLen) word = ((DataLen)payload).Len;
-            else if (payload is PresetDel) word = ((PresetDel)payload).Del;
-            return Frame(proId, cmd, new uint[] { word });
+            return Frame(proId, cmd, payload.Words());
         }
 
         /// <summary>
@@ -53,13 +94,8 @@
         /// </summary>
         public static byte[] BuildBlock(uint proId, byte[] data, int index, int len, int blockNo)
         {
-            uint[] words = new uint[2 + (len + 3) / 4];
-            words[0] = (uint)blockNo;
-            words[1] = (uint)len;
-            byte[] block = new byte[(words.Length - 2) * 4];
-            Array.Copy(data, index, block, 0, len);
-            Buffer.BlockCopy(block, 0, words, 8, block.Length);
-            return Frame(proId, 0x0102, words);
+            DataBlock block = new DataBlock { Data = data, Index = index, Len = len, BlockNo = blockNo };
+            return CommandFormat(proId, 0x0102, block);
         }
 
         static byte[] Frame(uint proId, int cmd, uint[] words)
